While a parallax layout runs, it rewrites the visibility of every controlled item on each frame pulse. An item that the scene has switched off while it is in the viewport is therefore shown again on the next pulse, and scene logic cannot keep it hidden. Items that are off-screen when the layout is disposed also stay hidden for good.

The layout should show again only what it hid itself and leave items hidden by others alone. When it is disposed or initialized again, it should give back the items it still hides. Hiding of off-screen items otherwise stays as it is.

On every pulse `UpdateVisibility` walks `_visibilityControlItems`, builds a world rectangle for each node and assigns the result of `HasIntersection` straight to `node.Visible`. That one assignment does two jobs. It hides what has left the area, which is what we want, and it also forces on everything that is inside, whoever switched it off. `Visible` is a single flag shared with the rest of the scene, and the layout behaves as its only owner.

Take a `_visibilityRect` at -100, -60 with a size of 1200 by 720, and an item of 80 by 80 at 400, 200. The scene sets the item's `Visible` to false, perhaps because it has been collected or is not unlocked yet. On the next pulse all four comparisons hold, since -100 < 480, 400 < 1100, -60 < 280 and 200 < 660, so the present assignment writes true and the item is back. With the new rule the layout has no record of hiding that item, so it writes nothing and the item stays off.

The missing piece is memory. The layout has to know, per item, whether the current hidden state is its own doing. With that it can follow a simple rule: outside the area, if the node is visible, hide it and remember that; inside the area, if the layout hid it, show it and forget; in every other case leave the node alone. Now move the same item to x = 1100 while it is visible. The check 1100 < 1100 fails, so it is hidden, as it is today, and the new code also records that. Back at 400 it is shown again, also as today.

I keep that memory next to the node, in a small private nested class `VisibilityItem` that holds the node and one bool. A bool array parallel to the node array would also work, but the hide and restore steps would then be spread over index arithmetic in several methods. A set of hidden nodes would rest on how nodes compare and hash, which I would rather not depend on. With one object per item, `Update` and `Restore` are the only places that write `Visible`, and the invariant sits in a few lines.

Another route is to let callers register items that the layout must not touch. That pushes the burden onto every piece of scene code that hides something, and it adds public surface for a problem the layout causes itself. Remembering its own action needs nothing from callers. `ParallaxNode` constructs the layout with its frame pulse and then uses `Initialize`, `UpdateProgress` and `Dispose`; none of those signatures has to move.

The new rule has a consequence that I must not miss. Today a node left hidden by an earlier layout recovers by accident, because the next layout forces it on as soon as it is in view. Once the layout respects hidden nodes, such a leftover would look like something the scene had switched off, and it would never come back. So a layout has to give back what it still hides when it stops being responsible for it.

There are two such moments. One is `Dispose`, which at present only unsubscribes from `FramePulsate`. The other is a second call to `Initialize`, which replaces the array and would drop the remembered state with it. Both go through `RestoreVisibility`. In `Dispose` it runs after the unsubscription, so no pulse hides the items again. In `Initialize` it runs first, before the new items are recorded, so they all start from their own visibility. An item that is off-screen at that point is visible until the next pulse checks it.

`Dispose` can also be called on a layout that was never initialized. The items field is null in that state today, so looping over it would throw. I start the field as an empty array, which makes the loop do nothing and spares a null check in the helper. Calling `Dispose` twice is harmless as well: `Restore` clears the flag before it sets `Visible`, so the second pass finds nothing to give back.

One case stays ambiguous. If the scene sets `Visible` to false on an item the layout has already hidden, the value does not change, and the layout cannot tell. It will show that item when it returns, exactly as happens now. Solving that would take a separate channel for the scene's intent, which is more than this problem calls for. The opposite case is fine: if the scene switches on an off-screen item, the next pulse sees it visible, hides it and remembers it, so it appears once it scrolls in.

A visible difference follows for items that are already off when `Initialize` runs. At present the layout turns them on as soon as they are in view; from now on they stay off until something switches them on. That is the point of the change, but content that ships with an item hidden and leans on the layout to reveal it would notice. I think that is unlikely, and a quick look at the parallax content should settle it.

Two assumptions need checking outside this class. Reading `Visible` should return the node's own flag; if it also took hidden parents into account, the rule would still correct itself on the first pulse after the parent is shown. And `Dispose` now writes to nodes, so whoever owns them should dispose the layout before destroying them. The owner probably does so already, but the order is worth confirming.

Tests should pin the rule through pulses. An item hidden while in view stays hidden over several pulses, and also after it has left the area and come back. A visible item that leaves is hidden, and it is shown on return. An off-screen item is visible again after `Dispose`, and a repeated `Initialize` followed by a pulse with the item in view shows it. An item that the scene hid stays hidden through both. Disposing a layout that was never initialized does not throw.

@@ -3,8 +3,10 @@
  * Initialize wraps each child of the content node as a layer and gives it an offset range. It also
  * records the grandchildren under container layers as the items whose visibility is checked.
  * UpdateProgress only stores the progress; the next pulse applies it to every layer and then
- * recomputes item visibility. Pulses that arrive before Initialize do nothing, and Dispose
- * unsubscribes from the pulse.
+ * recomputes item visibility. An item is shown again only if the layout hid it; an item that
+ * something else switched off while the layout was not hiding it stays off. Pulses that arrive
+ * before Initialize do nothing. Dispose unsubscribes from the pulse and shows the items that the
+ * layout still hides. A repeated Initialize also shows those items before it records the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private ContainerNode _contentNode;
         private List<ParallaxLayoutLayer> _layers;
         private Vector2D _progress;
-        private AbstractNode[] _visibilityControlItems;
+        private VisibilityItem[] _visibilityControlItems = new VisibilityItem[0];
         private Rectangle _visibilityRect;
         private bool _inverseScroll;
 
@@ -34,6 +36,7 @@
         public void Dispose()
         {
             _framePulse.FramePulsate -= OnFramePulsate;
+            RestoreVisibility();
         }
 
         public void Initialize(
@@ -42,6 +45,9 @@
             Vector2D margin,
             bool inverseScroll)
         {
+            // Items of a previous Initialize must not stay hidden, because the new items start
+            // from their own visibility and a hidden one is taken as switched off by the scene.
+            RestoreVisibility();
             _contentNode = contentNode;
             _inverseScroll = inverseScroll;
             // The visibility rectangle is the viewport grown by the margin on every side, placed
@@ -52,7 +58,8 @@
                 new Size((int)(viewportSize.X + 2*margin.X), (int)(viewportSize.Y + 2*margin.Y)));
             _layers = _contentNode.Children.Select(lNode => new ParallaxLayoutLayer(lNode)).ToList();
             _visibilityControlItems = _contentNode.Children.OfType<ContainerNode>().
-                Where(c => c != null).SelectMany(c => c.Children).ToArray();
+                Where(c => c != null).SelectMany(c => c.Children).
+                Select(n => new VisibilityItem(n)).ToArray();
             foreach (var layer in _layers)
             {
                 var layerBounds = layer.Node.BoundingRect;
@@ -85,11 +92,19 @@
         {
             for (int i = 0; i < _visibilityControlItems.Length; i++)
             {
-                var node = _visibilityControlItems[i];
+                var node = _visibilityControlItems[i].Node;
                 var r = new Rectangle(node.TransformModel.WorldTransform.Position, node.BoundingRect.Size);
                 // Each item is checked with its current world position and bounding size, so it is
                 // hidden as soon as its box no longer overlaps the margin-grown viewport.
-                node.Visible = HasIntersection(_visibilityRect, r);
+                _visibilityControlItems[i].Update(HasIntersection(_visibilityRect, r));
+            }
+        }
+
+        private void RestoreVisibility()
+        {
+            for (int i = 0; i < _visibilityControlItems.Length; i++)
+            {
+                _visibilityControlItems[i].Restore();
             }
         }
 
@@ -102,5 +117,43 @@
             return (rect1.X < rect2.X + rect2.Width && rect2.X < rect1.X + rect1.Width &&
                     rect1.Y < rect2.Y + rect2.Height && rect2.Y < rect1.Y + rect1.Height);
         }
+
+        /// <summary>
+        /// A node whose visibility the layout controls. It remembers whether the layout itself
+        /// hid the node, so that only such a node is shown again.
+        /// </summary>
+        private sealed class VisibilityItem
+        {
+            public readonly AbstractNode Node;
+            private bool _hiddenByLayout;
+
+            public VisibilityItem(AbstractNode node)
+            {
+                Node = node;
+            }
+
+            public void Update(bool inViewport)
+            {
+                if (inViewport)
+                {
+                    Restore();
+                }
+                else if (Node.Visible)
+                {
+                    Node.Visible = false;
+                    _hiddenByLayout = true;
+                }
+            }
+
+            public void Restore()
+            {
+                if (!_hiddenByLayout)
+                {
+                    return;
+                }
+                _hiddenByLayout = false;
+                Node.Visible = true;
+            }
+        }
     }
 }
